On straight walls, the edge points of a door or window go wrong when its insertion point is at the wall's start, before it, or off the wall line: they coincide, swap or skew. They should always lie along the wall, with ordinary openings unaffected.

For a straight wall, the present code flattens the insertion point to the height of the wall start and takes the direction as newPt minus wallStart, normalized. That is only the wall's direction when the insertion point lies on the wall line, past the start. The result should depend on the wall alone, yet it depends on where the opening happens to sit.

Take a wall from (0, 0) to (20, 0) and a half width of 1.5 feet. An insertion point at (0, 0) gives a zero vector, which Normalize leaves at zero, so index 0 and index 1 both return (0, 0) and the opening has no width. At (-1, 0) the direction points backwards, and index 0 returns (-2.5, 0), the edge that index 1 should have. At (4, 3), off the line, the direction is (0.8, 0.6) and index 0 returns (5.2, 3.9). With the direction taken from the wall, index 0 gives (1.5, 0), (0.5, 0) and (5.5, 3), while an opening at (10, 0) keeps its (11.5, 0).

I derive the direction from the two ends of the host's location curve. Special-casing a zero vector would cure only the first example and leave the swapped and skewed ones. Evaluating the curve at normalized parameters 0 and 1 gives both ends directly. I drop the Z component before normalizing, because the present direction is always horizontal and the edge points should stay at the height of the wall start. The comment describing the direction has to change too, since it says the vector runs toward the insertion point.

One assumption needs checking: WallAssistFunc.GetStartPt probably returns the curve's own first end. If it does, index 0 still means the edge further along from the start for ordinary openings. Tests should pin down the three awkward positions, a mid-wall opening whose points stay as they are, a wall drawn in the opposite direction, and an index other than 0 or 1 still giving null on a straight wall.

@@ -38,6 +38,17 @@
             return dWidth;
         }
 
+        // 获取直线墙的水平方向(起点指向终点)
+        private static XYZ GetLineWallDir(Wall host)
+        {
+            LocationCurve locCurve = host.Location as LocationCurve;
+            Curve curve = locCurve.Curve;
+            // Both ends come from the wall line itself, so the direction does not depend on
+            // where a door or window sits in the wall.
+            XYZ span = curve.Evaluate(1, true) - curve.Evaluate(0, true);
+            return new XYZ(span.X, span.Y, 0).Normalize();
+        }
+
         // 获取门窗边界点
         public static XYZ GetBoundPt(FamilyInstance instance, Wall host,int index)
         {
@@ -51,10 +62,10 @@
                 XYZ wallStart = WallAssistFunc.GetStartPt(host);
                 XYZ newPt = new XYZ(pt.X, pt.Y, wallStart.Z);
 
-                // Direction runs from the wall start toward the insertion point, so index 0 steps
-                // further from the start and index 1 back toward it; a 900 mm width gives 450 mm
+                // Direction runs from the wall start toward the wall end, so index 0 steps toward
+                // the end and index 1 back toward the start; a 900 mm width gives 450 mm
                 // steps, converted back to feet. Any other index leaves the result null.
-                XYZ dir = (newPt - wallStart).Normalize();
+                XYZ dir = GetLineWallDir(host);
 
                 if (0 == index)
                     boundaryPt = newPt + dir * AssistFunc.mmToFeet(GetDoorWinWidth(instance) / 2);
